NearLineGroupAccess describes one row of near-line access: a user, a storage, and a Read and a Write flag. It is tagged NO_TABLE, and its companion static class has no members. Nothing here turns a result set of such rows into an answer to the question these rows exist for: what may each user do on each storage? Add that to the companion class. Several rows for the same user and storage must add up, and a NULL flag must grant nothing. The columns read must always be the ones the data object declares. Existing bindings must stay unchanged.

The data object declares four columns through FieldDBNameAttribute: Read, StorageId, UserId and Write. Each property returns one DataPrimitif wrapper, so an instance describes exactly one user on one storage. The companion class NearLineGroupAccessStatic implements IDANearLineGroupAccessStatic and has an empty body. Anyone who holds a whole result set of these rows therefore gets no help from either class in working out the rights that follow from all the rows together.

That gap matters because of what the rows mean. The type is called a group access, yet each row carries a user id, so a user who belongs to two groups probably appears twice for the same storage. Reading a single row is then not enough: one row can grant reading and another can grant writing. Each caller would have to write that combination itself, and a caller that lets the last row win would silently drop a right. The rule belongs next to the definition of the row.

I put the combination in NearLineGroupAccessStatic, because it concerns a set of rows and not one instance. An instance method on NearLineGroupAccess would need an arbitrary row to start from, and merging two instances would have to go through the wrappers and the base class. Working directly on a DbDataReader avoids both, and System.Data.Common is already imported. The method, ReadRights, returns a dictionary keyed by user id, whose values are dictionaries from storage id to a small flags enum named Rights. One pass over the reader is enough for all users, so a result set that covers several users does not have to be fetched again for each of them.

An enum with None, Read and Write at 0, 1 and 2 suits this better than a pair of booleans, because adding up rows becomes a bitwise OR. The order of the rows then cannot change the result, and a repeated row is harmless. I keep the two flags independent: a row with Write true and Read false yields Write only. Nothing in the declared columns says that writing implies reading, so inferring it would be inventing a rule.

The column names need care. Today they exist only as string literals in the four attributes. If ReadRights had its own literals, someone could rename a column in an attribute and leave the reader looking for the old name. I therefore declare the four names once as constants in the companion class and use them both in the attributes and in ReadRights. Attribute arguments accept constants, and the compiler stores the same strings as before, so whatever builds the bindings from these attributes receives identical values. The boolean arguments of each attribute stay exactly as they are.

Take two rows for user 7 on storage 3, the first with Read true and Write false, the second with Read false and Write true. With the present lines, the companion class offers no operation that accepts them, and the data object can only hold them as two separate instances with one flag set in each. With the new method, the entry for user 7 and storage 3 starts at None, becomes Read after the first row, and ends as Read and Write combined, which is the value 3.

NULL is the next case. A third row for user 7 on storage 4 with Read true and Write NULL gives Read alone, because a small helper checks IsDBNull before it converts the flag. Converting DBNull directly would throw an InvalidCastException, and an unset flag should simply grant nothing. The two ids get no such treatment: a row without a user or a storage cannot be attributed to anyone, so I let the conversion throw there instead of skipping the row quietly. I convert with Convert.ToInt32 and Convert.ToBoolean because the flags may arrive as a bit or as a small integer, depending on the query.

A row with both flags false still creates an entry, with the value None. A caller can thus tell a storage that was listed without rights from one that never appeared, and both mean that nothing is granted. An empty result set gives an empty dictionary. The four ordinals are looked up before the loop, so a query that lacks one of the columns fails at once, even when it returns no rows. The method reads to the end of the current result set and leaves the reader open, since the caller created it and should close it.

Two comments become false and have to follow. The file header calls the companion class empty, and the summary on that class says it declares no members of its own. Both should describe the column names and the combining of rows. The nested enum, the constants and the static method add no instance state, so the serialized form of the companion class keeps the same fields.

A test can feed ReadRights from a DataTable through CreateDataReader, which needs no database. It should pin down the two rows for user 7 in both orders, the NULL flag, a row with both flags false, two users on the same storage staying separate, and the empty result set. One more check should read the attributes of the four properties and confirm that the names are still Read, StorageId, UserId and Write. That protects the existing bindings if someone later changes a constant.

@@ -1,7 +1,8 @@
 /*
  * Declares a data object holding four per-instance values: a storage id, a user id and two flags
- * named Read and Write. It also declares an empty companion class for the static interface. The
- * class is tagged with the table name NO_TABLE instead of a table, and its constructor hands a
+ * named Read and Write. A companion class for the static interface holds the column names and
+ * combines the rows of a result set into the rights of each user on each storage. The data
+ * object is tagged with the table name NO_TABLE instead of a table, and its constructor hands a
  * fixed name and two zero arguments to DataObjectBase. As in the other data objects, the binding
  * tables and the table name are kept in static fields shared by all instances.
  */
@@ -20,11 +21,60 @@
 namespace TORBETOR.IPDirector.DataAccess.DADataObject
 {
     /// <summary>
-    /// Declares no members of its own.
+    /// Holds the column names of an access row and combines the rows of a result set into the
+    /// rights of each user on each storage.
     /// </summary>
     [Serializable()]
     internal class NearLineGroupAccessStatic : IDANearLineGroupAccessStatic
     {
+        internal const string ReadColumn = "Read";
+        internal const string StorageIdColumn = "StorageId";
+        internal const string UserIdColumn = "UserId";
+        internal const string WriteColumn = "Write";
+
+        [Flags]
+        internal enum Rights { None = 0, Read = 1, Write = 2 }
+
+        /// <summary>
+        /// Reads the remaining rows and returns the rights by user id, then by storage id. Rows for
+        /// the same user and storage add up. The reader is left open for the caller to close.
+        /// </summary>
+        internal static Dictionary<int, Dictionary<int, Rights>> ReadRights(DbDataReader reader)
+        {
+            int readOrdinal = reader.GetOrdinal(ReadColumn);
+            int storageIdOrdinal = reader.GetOrdinal(StorageIdColumn);
+            int userIdOrdinal = reader.GetOrdinal(UserIdColumn);
+            int writeOrdinal = reader.GetOrdinal(WriteColumn);
+
+            Dictionary<int, Dictionary<int, Rights>> rights = new Dictionary<int, Dictionary<int, Rights>>();
+            while (reader.Read())
+            {
+                int userId = Convert.ToInt32(reader.GetValue(userIdOrdinal));
+                int storageId = Convert.ToInt32(reader.GetValue(storageIdOrdinal));
+
+                Dictionary<int, Rights> storages;
+                if (!rights.TryGetValue(userId, out storages))
+                {
+                    storages = new Dictionary<int, Rights>();
+                    rights.Add(userId, storages);
+                }
+
+                // A storage not met before leaves granted at None.
+                Rights granted;
+                storages.TryGetValue(storageId, out granted);
+                if (IsSet(reader, readOrdinal))
+                    granted |= Rights.Read;
+                if (IsSet(reader, writeOrdinal))
+                    granted |= Rights.Write;
+                storages[storageId] = granted;
+            }
+            return rights;
+        }
+
+        private static bool IsSet(DbDataReader reader, int ordinal)
+        {
+            return !reader.IsDBNull(ordinal) && Convert.ToBoolean(reader.GetValue(ordinal));
+        }
     }
 
     [TableDBNameAttribute("NO_TABLE")]
@@ -59,25 +109,25 @@
         /// Every field here has true as its fourth attribute argument, unlike those in
         /// LogsheetAsset. StorageId alone also has true as its third.
         /// </summary>
-        [FieldDBNameAttribute(true, "Read", false, true, false, false, true)]
+        [FieldDBNameAttribute(true, NearLineGroupAccessStatic.ReadColumn, false, true, false, false, true)]
         public DataPrimitif<bool> Read
         {
             get { return m_Read; }
         }
 
-        [FieldDBNameAttribute(true, "StorageId", true, true, false, false, true)]
+        [FieldDBNameAttribute(true, NearLineGroupAccessStatic.StorageIdColumn, true, true, false, false, true)]
         public DataPrimitif<int> StorageId
         {
             get { return m_StorageId; }
         }
 
-        [FieldDBNameAttribute(true, "UserId", false, true, false, false, true)]
+        [FieldDBNameAttribute(true, NearLineGroupAccessStatic.UserIdColumn, false, true, false, false, true)]
         public DataPrimitif<int> UserId
         {
             get { return m_UserId; }
         }
 
-        [FieldDBNameAttribute(true, "Write", false, true, false, false, true)]
+        [FieldDBNameAttribute(true, NearLineGroupAccessStatic.WriteColumn, false, true, false, false, true)]
         public DataPrimitif<bool> Write
         {
             get { return m_Write; }
